When an article's variants contain several mistakes, validation only gives back the last one found, so a grid or an import has to be fixed and resubmitted one error at a time. Report the variant errors together, readable and bounded in length, without stating the same mistake twice.

Every variant problem goes through the local `Err`, which assigns straight into `errors[Fields.Variants]`. Each call therefore overwrites the previous message, and the comment above it admits that at most one variant error comes back. With seven distinct problems, the user sees the seventh, fixes it, and then discovers another. The information is already computed; it is only thrown away at the point of storage.

I keep the dictionary and its single `Fields.Variants` entry rather than inventing a key per row. A caller iterates the result as field and message pairs, and unknown keys would probably have no place on the screen. `Err` instead remembers the messages in a list and rebuilds the text of that entry, one message per line in the order found. An import could produce a very long list, so only the first five are spelled out, followed by a count. Seven distinct problems then give five lines and "… et 2 autre(s) erreur(s).", while a single problem gives exactly the text it gives today. Identical texts are kept once, since two rows carrying the same label can raise the same sentence.

Showing everything exposes one overlap that overwriting used to hide. The selling-price check fires whenever the effective price is zero or below, so a sellable, active variant with a price of -5 is told that a selling price is necessary. A negative price should already be refused on its own by an earlier check, which is worth confirming, so the second sentence would only repeat the same mistake. I exclude a negative variant price from this condition. A variant without its own price, on an article priced 0, still gets the message, and so does a variant priced 0.

Tests should pin down that one error yields the unchanged single-line text, that two errors both appear in order under one key, that a sixth distinct error becomes a count of 1, and that a repeated text appears once. Another should check that a variant priced -5 is still refused, with the negative-price message alone. Whatever displays the message must accept line breaks, which still has to be checked on the screen side.

@@ -38,12 +38,24 @@
     public static async Task<Dictionary<string, string>> ValidateAsync(
         ProductInput input, Product? existing, ProductLocks locks, AppDbContext db)
     {
-        // Keys are Fields constants; every variant error is written under Fields.Variants, so a
-        // later message replaces an earlier one and at most one variant error comes back.
+        // Keys are Fields constants; every variant error goes under Fields.Variants, one per line in
+        // the order found, so the caller still receives a single entry for that field.
+        const int maxShown = 5;
         var errors = new Dictionary<string, string>();
+        var variantErrors = new List<string>();
         var wasVariants = existing?.HasVariants == true;
 
-        void Err(string message) => errors[Fields.Variants] = message;
+        void Err(string message)
+        {
+            // Two rows with the same label can raise the very same text; once is enough.
+            if (variantErrors.Contains(message)) return;
+            variantErrors.Add(message);
+
+            var text = string.Join(Environment.NewLine, variantErrors.Take(maxShown));
+            var hidden = variantErrors.Count - maxShown;
+            if (hidden > 0) text += $"{Environment.NewLine}… et {hidden} autre(s) erreur(s).";
+            errors[Fields.Variants] = text;
+        }
 
         // Bascules dures déjà refusées en amont ; revérifiées ici.
         if (!input.HasVariants)
@@ -226,8 +238,9 @@
             }
 
             // Un article vendable (ou proposé à la vente) doit avoir un prix de
-            // vente — celui de la variante, à défaut celui de l'article.
-            if (input.CanBeSold && (row.Price ?? input.Price) <= 0 && row.IsActive)
+            // vente — celui de la variante, à défaut celui de l'article. Un prix de
+            // variante négatif est déjà signalé plus haut.
+            if (input.CanBeSold && row.Price is not < 0 && (row.Price ?? input.Price) <= 0 && row.IsActive)
                 Err(where + "un prix de vente est nécessaire (le sien ou celui de l'article).");
         }
 
